When the first attempt to take a lock file fails with access denied or an unexpected error, the attempt is repeated. If a repeat then finds the file held by another connection, already removed or with invalid content, the whole lock store is switched off for the owner ID. A first attempt treats the same findings as a refusal of that one message.

Repeated attempts should reach the same result as first ones: refuse at once, mark bad content invalid, and open a file that already exists when creating. Only failures that outlast all retries should switch the store off.

The lock store has two private entry points for taking a lock: TrySetLock opens an existing file, and TryCreateLock creates one. Both sort failures of the first attempt by type. The summary of TrySetLock says that a missing file or a sharing violation yields false without retry, and that bad content marks the file invalid. The summary of TryCreateLock says that an already existing file falls back to TrySetLock. These are answers about one message, not faults of the store.

The sorting stops once a retry starts. The access-denied branch and the general branch of each method pass a bare call to TrySetExclusiveLock or TryCreateExclusiveLock into Retry. When Retry gives false, the branch logs an error and calls SwitchLockStoreOff. Nothing in the lambda recognises a sharing violation, a removed file or invalid content, so each of them is just another failed retry.

The cause is that a single bool carries two meanings. Retry returns false when the lock call itself returns false, and also when every attempt has thrown. The branch reads both as a broken store. The cost is out of proportion, because SwitchLockStoreOff takes the owner ID and no transfer ID. One busy or damaged lock file can therefore end locking for every message of that owner, and locking is what keeps two connections from taking the same message.

Take a create that is first denied access. Before the next attempt, another connection creates the same lock file and holds it open. At present each repeated TryCreateExclusiveLock raises IOException because the file exists, Retry ends with false, "Unsuccessfuly lock store path access after retries. " is logged, the store is switched off and the method returns false. With the new code the first repeat catches that IOException and tries to open the file instead. The open raises IOException as well, which ends as a refusal. The method still returns false, but the store stays on.

The second example needs no other connection. Suppose TryCreateExclusiveLock creates the file on disk and then fails with an unexpected error while filling it. Every present retry asks for a new file again and is bound to fail, because the file is now there. With the new code the repeat falls back to opening the existing file. If that open succeeds, the method returns true with the usual warning, where today it returns false and loses the store.

I separate the two meanings in a new method, RetryLock. Its lambda stores the result of the attempt in a local variable, locked, and always returns true itself. The value that comes back from Retry then says only whether some attempt reached an answer. If none did, RetryLock logs the failure text and switches the store off. If one did and the lock was taken, it logs the success text as a warning. If one did and the lock was refused, it writes an info line, so that the earlier error about retrying does not stand without an outcome.

The sorting of answers goes into a second method, AttemptLock, which takes a createFile flag. For creation, an IOException leads to one more call with the flag set to false, and for opening it is a refusal. The recursion is at most one level deep, because the nested call always opens. FileNotFoundException derives from IOException, so a file that disappears between the attempts is also refused, in line with what a first open does.

A shorter route would be to call TrySetLock and TryCreateLock from inside the retry. I reject it because both methods start retries of their own, so a lasting access error would nest one full round of retries within another. The alternative of changing Retry to return something richer than a bool is also unattractive. Retry is a general helper, and other operations probably rely on the way it passes a bool through. The distinction matters for lock attempts, so it belongs next to them.

DirectoryNotFoundException needs care because it is an IOException too. A missing folder says nothing about who holds a file, so AttemptLock rethrows it ahead of the IOException clause. A repeat that meets a missing folder therefore still counts as failed, is tried again, and leads to the switch-off if the folder stays away. That is what these branches do today, and I see no reason to soften it here.

Invalid content gets the same treatment as on a first attempt: AttemptLock logs "Invalid lock file content. ", calls SetInvalid and returns false. If SetInvalid itself throws, the exception leaves AttemptLock and counts as a failed attempt, so marking the file gets further tries. I find that reasonable, since a file that can never be marked probably points to a real problem with the folder.

There is a trade-off. At present a sharing violation during the retries is waited out, and a later repeat may still get the lock. The new code gives up at the first one. I accept this because a first attempt does not wait either, and a held file normally means that the other connection is processing the message. Other IOExceptions, such as a network fault, are likewise taken as a refusal during retries. That is no finer than the first attempt, and telling them apart would be a separate decision.

One assumption still has to be checked in LockableMessage. If an attempt opens its stream and then throws, the stream should be closed before the next attempt. Otherwise the repeat could collide with the handle of this same process and take it for another connection. Such a leak would spoil the present retries as well, but there it ends in a switch-off, while in the new code it would look like a quiet refusal.

Nothing that callers use changes its signature. LockStoreFactory constructs FileShareLockStore from an ID and a path, and both new methods are private. The failure and success texts of the four branches are passed into RetryLock exactly as they stand, including their spelling, so anyone who searches the event log for them still finds them. After a fallback in the general create branch, the success text speaks of a created file although it was opened, which I leave as it is. The header comment and the two summaries need a few words so that they describe the new rule.

Tests should use a fake ILockableEntity whose calls fail in a set order. Access denied followed by IOException on open must give false with the store still on. An unexpected error on create, then IOException, then a successful open must give true. Access denied followed by KfxInvalidEntityStatusException must call SetInvalid and leave the store on. Access denied on every attempt, and a missing folder on every repeat, must each give false and switch the store off. RetryHelper waits between attempts, so the last two cases are slow unless the interval can be shortened for tests.

@@ -5,7 +5,8 @@
  * through LockableMessage and records it in an in-memory map, and the status, confirm, info, free
  * and delete calls act only on IDs found in that map. Failures are logged and many are retried
  * through RetryHelper. A failure that persists usually switches the store off for the owner ID
- * through LockStoreFactory.
+ * through LockStoreFactory. A lock retry that finds the file held elsewhere, removed or invalid
+ * refuses that one message and leaves the store on.
  */
 using Galtarix.Common.DORVOLINLog;
 using Galtarix.PRINOLOR.ImportConnector.Config;
@@ -527,10 +528,47 @@
         }
 
         /// <summary>
+        /// Repeats a failed lock attempt through Retry and keeps a refused lock apart from a broken
+        /// store. An attempt that returns, with true or false, has given the answer for this
+        /// message. The store is switched off for this owner ID only when no attempt returns.
+        /// </summary>
+        private bool RetryLock(ILockableEntity lockableMessage, bool createFile, Exception cause
+            , string failureText, string successText)
+        {
+            bool locked = false;
+
+            // Retry gives false for a false result and for an exception alike, so the action only
+            // reports that an answer was reached and the answer itself is kept in locked.
+            bool answered = Retry<bool>(() =>
+            {
+                locked = AttemptLock(lockableMessage, createFile);
+                return true;
+            });
+
+            if (!answered)
+            {
+                LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), failureText, cause
+                    , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
+                LockStoreFactory.SwitchLockStoreOff(GetOwnerId());
+            }
+            else if (locked)
+            {
+                LogRegistry.GetLoggerInstanceEx().LogWarning(this.GetType(), successText
+                    , EventLogID.TCM_AEF_KC_PLUGIN_GENERAL_WARNING);
+            }
+            else
+            {
+                _logger.Info("Lock was refused during retries. The lock store stays on.");
+            }
+
+            return locked;
+        }
+
+        /// <summary>
         /// Opens an existing lock file and sorts failures by type. A missing file or a sharing
         /// violation means another party removed or holds the lock, and yields false without retry.
-        /// Bad content marks the file invalid. Access-denied and other errors are retried, and the
-        /// store is switched off if the retries fail.
+        /// Bad content marks the file invalid. Access-denied and other errors are repeated through
+        /// RetryLock, which switches the store off only if no retry reaches an answer.
         /// </summary>
         private bool TrySetLock(ILockableEntity lockableMessage)
         {
@@ -566,40 +604,18 @@
                 LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "The access to the configured lock store path to open the lock file is denied. Retrying. ", e
                         , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
                 // retry lock store operation
-                if (!Retry<bool>(() =>
-                {
-                    return lockableMessage.TrySetExclusiveLock();
-                }))
-                {
-                    LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "Unsuccessfuly lock store path access after retries. ", e
-                        , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
-                    LockStoreFactory.SwitchLockStoreOff(GetOwnerId());
-                    return false;
-                }
-
-                LogRegistry.GetLoggerInstanceEx().LogWarning(this.GetType(), "Successfuly lock store path access, but after retries. "
-                    , EventLogID.TCM_AEF_KC_PLUGIN_GENERAL_WARNING);
-                return true;
+                return RetryLock(lockableMessage, false, e
+                    , "Unsuccessfuly lock store path access after retries. "
+                    , "Successfuly lock store path access, but after retries. ");
             }
             catch (Exception e)
             {
                 LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "An error has occured during opening of lock file. Retrying ... ", e
                         , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
                 // retry lock store operation
-                if (!Retry<bool>(() =>
-                {
-                    return lockableMessage.TrySetExclusiveLock();
-                }))
-                {
-                    LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "Opening of lock file unsuccessful after retries.", e
-                        , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
-                    LockStoreFactory.SwitchLockStoreOff(GetOwnerId());
-                    return false;
-                }
-
-                LogRegistry.GetLoggerInstanceEx().LogWarning(this.GetType(), "Lock file opened exclusively successfully, but after retries. "
-                    , EventLogID.TCM_AEF_KC_PLUGIN_GENERAL_WARNING);
-                return true;
+                return RetryLock(lockableMessage, false, e
+                    , "Opening of lock file unsuccessful after retries."
+                    , "Lock file opened exclusively successfully, but after retries. ");
             }
 
             // Reached only from the IOException branch, which does not return itself.
@@ -607,15 +623,14 @@
         }
 
         /// <summary>
-        /// Creates a new lock file. FileMode.CreateNew raises IOException when the file already
-        /// exists, and that case falls back to TrySetLock. Bad content, denied access and other
-        /// errors are handled as in TrySetLock.
-        /// </summary>
-        private bool TryCreateLock(ILockableEntity lockableMessage)
-        {
-            try
-            {
-                return lockableMessage.TryCreateExclusiveLock();
+        /// One repeated lock attempt for RetryLock. It returns false where a first attempt would
+        /// refuse the message, and lets every other exception out so that it is retried.
+        /// </summary>
+        private bool AttemptLock(ILockableEntity lockableMessage, bool createFile)
+        {
+            try
+            {
+                return createFile ? lockableMessage.TryCreateExclusiveLock() : lockableMessage.TrySetExclusiveLock();
             }
             catch (KfxInvalidEntityStatusException ex)
             {
@@ -624,25 +639,45 @@
                 lockableMessage.SetInvalid();
                 return false;
             }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing folder says nothing about who holds the file, so it stays a failure.
+                throw;
+            }
+            catch (IOException)
+            {
+                // On create the file already exists, so it is opened instead. On open it is held
+                // by another connection or has been removed.
+                return createFile && AttemptLock(lockableMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new lock file. FileMode.CreateNew raises IOException when the file already
+        /// exists, and that case falls back to TrySetLock. Bad content, denied access and other
+        /// errors are handled as in TrySetLock. Retries also open a file that already exists.
+        /// </summary>
+        private bool TryCreateLock(ILockableEntity lockableMessage)
+        {
+            try
+            {
+                return lockableMessage.TryCreateExclusiveLock();
+            }
+            catch (KfxInvalidEntityStatusException ex)
+            {
+                LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "Invalid lock file content. ", ex
+                        , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
+                lockableMessage.SetInvalid();
+                return false;
+            }
             catch (UnauthorizedAccessException e)
             {
                 LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "The access to the configured lock store path to create the lock file is denied. Retrying. ", e
                         , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
                 // retry lock store operation
-                if (!Retry<bool>(() =>
-                {
-                    return lockableMessage.TryCreateExclusiveLock();
-                }))
-                {
-                    LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "Unsuccessfuly lock store path access after retries. ", e
-                        , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
-                    LockStoreFactory.SwitchLockStoreOff(GetOwnerId());
-                    return false;
-                }
-
-                LogRegistry.GetLoggerInstanceEx().LogWarning(this.GetType(), "Successfuly lock store path access, but after retries. "
-                    , EventLogID.TCM_AEF_KC_PLUGIN_GENERAL_WARNING);
-                return true;
+                return RetryLock(lockableMessage, true, e
+                    , "Unsuccessfuly lock store path access after retries. "
+                    , "Successfuly lock store path access, but after retries. ");
             }
             catch (DirectoryNotFoundException)
             {
@@ -665,19 +700,9 @@
                 LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "An error has occured during creation of lock file. Retrying ... ", e
                         , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
                 // retry lock store operation
-                if (!Retry<bool>(() =>
-                {
-                    return lockableMessage.TryCreateExclusiveLock();
-                }))
-                {
-                    LogRegistry.GetLoggerInstanceEx().LogError(this.GetType(), "Creation of lock file unsuccessful after retries.", e
-                        , EventLogID.TCM_AEF_LOCK_STORE_ERROR);
-                    LockStoreFactory.SwitchLockStoreOff(GetOwnerId());
-                    return false;
-                }
-                LogRegistry.GetLoggerInstanceEx().LogWarning(this.GetType(), "Lock file created successfully, but after retries. "
-                    , EventLogID.TCM_AEF_KC_PLUGIN_GENERAL_WARNING);
-                return true;
+                return RetryLock(lockableMessage, true, e
+                    , "Creation of lock file unsuccessful after retries."
+                    , "Lock file created successfully, but after retries. ");
             }
         }
     }
